A circle string gives callers no help when they need to draw or measure it as straight chords, so each caller has to work out how many segments are enough. Let a circle string report the smallest number of equal chords that keeps within a permitted deviation for a given radius. The deviation should be adjustable per circle, with 0.01 as the default. Existing reading and conversion must behave as before.

Today StringCircle adds nothing of its own in the places that matter here: Initialize holds only a remark that there is nothing to do, and Cleanup simply defers to the base class. Anyone who wants a circle as a closed run of straight segments has to choose a segment count themselves. A fixed count is the tempting shortcut, but it is wasteful on small circles and visibly coarse on large ones. The right count depends on the radius and on how far a chord may stray from the arc, and that rule belongs with the circle element.

The gap between arc and chord is greatest at the chord's midpoint, where it equals the radius times one minus the cosine of half the chord's central angle. Solving for that half angle and dividing pi by it gives the count, rounded up. I prefer the form with twice the arcsine of a square root over the direct arccosine, because one minus a tiny ratio loses digits exactly when the radius is large. The radius comes in as an argument, so the calculation makes no assumption about how the element stores its geometry. The permitted deviation is a property, because it is a choice made per circle, and Initialize is the natural place to give it its default of 0.01.

With radius 10 and the default deviation, the formula gives about 70.24, so the answer is 71. Seventy chords would stray by roughly 0.01007, while 71 stay near 0.00979. With radius 0.015, the deviation is already more than half the radius, so the answer is 3, the fewest chords that still enclose an area. That branch also settles the exact boundary: at radius 0.02 a triangle strays by exactly 0.01, and rounding in the arcsine must not push the count to 4. Under the present code neither question can be put to the element at all.

A radius that is zero, negative or not a number has no sensible answer, so it is rejected as an argument error. A deviation of zero, or a radius so large that the count does not fit an int, makes the quotient infinite or too big. A plain cast would quietly return a meaningless number there, so the conversion is checked and raises an overflow instead. The remark in Cleanup that there is no circle-specific state stops being true and has to change; the deviation is a plain setting that survives Cleanup, and only the base call remains necessary.

FormatParser builds circles with the seven-argument constructor, and that signature is untouched, so parsing should carry on as it does now. It still has to be checked that nothing enumerates public properties when writing elements out. Tests should pin 71 and 3 for the radii above, the boundary at 0.02, a larger count after the deviation is tightened, and the failures for a zero radius and a zero deviation.

@@ -47,7 +47,7 @@
 		/// --------------------------------------------------------------------
 		private void Initialize()
 		{
-			// nothing to do here!
+			MaxChordDeviation = 0.01;
 		}
 
 		// --------------------------------------------------------------------
@@ -81,8 +81,44 @@
 		// --------------------------------------------------------------------
 		public override void Cleanup()
 		{		
-			// There is no circle-specific state to clean up; everything lives in the base element.
+			// The chord deviation is a plain setting and is kept; only the base element needs
+			// cleaning up.
 			base.Cleanup();
+		}
+
+		#endregion
+
+		#region Chord approximation
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// The largest permitted distance between the circle and a chord that
+		/// approximates it, in the units of the radius. Must be positive.
+		/// </summary>
+		// --------------------------------------------------------------------
+		public double MaxChordDeviation { get; set; }
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Gets the smallest number of equal chords that approximates a circle
+		/// of the given radius within MaxChordDeviation. Never less than 3.
+		/// </summary>
+		/// <param name="radius">The circle radius, must be positive</param>
+		// --------------------------------------------------------------------
+		public int GetChordCount(double radius)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(radius > 0.0))
+				throw new System.ArgumentOutOfRangeException("radius");
+
+			// A triangle deviates from its circle by exactly half the radius.
+			if (MaxChordDeviation >= radius / 2.0)
+				return 3;
+
+			double halfAngle = 2.0 * System.Math.Asin(System.Math.Sqrt(MaxChordDeviation / (2.0 * radius)));
+
+			// Checked, so that a count without a valid int value raises an OverflowException.
+			return checked((int)System.Math.Ceiling(System.Math.PI / halfAngle));
 		}
 
 		#endregion
